The accessibility object for a split works out its neighbours and its fallback name with several near-identical blocks. The search for a split's row and column is written out three times, the tab-order lookup exists twice with only the direction differing, and four navigation directions each repeat the same null check and wrapping. A correction to one copy can easily miss the others. Please bring each of these rules down to a single statement. Navigation results, focus checks, names such as "Split[1,0]" and null answers must all stay as they are for accessibility clients.

The split wrapper answers two related questions: where this split sits among its siblings, and which sibling lies in a given direction. Neither answer is complicated, but the present code spells out the mechanics again at each point of need. I want each rule to exist once, without any accessibility client being able to tell the difference.

The position search is the most obvious repetition. Name runs a nested loop over m_colCount and m_rowCount, comparing _view with Grid.m_splits[r, c], so that it can format the fallback text. GetUpView and GetDownView run the same search with the loops nested the other way round, and each hides its real decision four levels deep inside it. The interesting part of those two methods is only a boundary check and a focus check.

The tab-order pair has the same problem in another form. GetNextView and GetPrevView both save m_tabAcrossSplits, set it to true, ask for a neighbouring split, restore the setting, and then reject a null result or one equal to the current view. The only real difference is tabNextSplit against tabPrevSplit. Saving and restoring a grid setting is exactly the sort of sequence I do not want in two copies, because a slip in one would leave the grid tabbing differently after a screen reader has merely asked a question.

Navigate then adds a third layer. Down, Up, Right or Next, and Left or Previous each open a block, fetch a view, test it for null, construct a ViewAccessibleObject with this._parent, and otherwise break out of the switch. The four blocks differ only in which lookup they call.

For the position I settle on FindSplitPosition, which returns a bool and hands back the row and column through out parameters. Name needs both numbers for its text, and the vertical lookup needs both to index the neighbour, so returning the coordinates serves both users. When no cell matches, it sets both to -1 and returns false; Name then falls through to string.Empty and the vertical lookup returns null, as their loops do today when they run out.

The loop order deserves a thought, since Name currently scans down each column while the other two scan along each row. I use the row-first order for everyone. The order would matter only if one view occupied several cells, and the code treats a split as having one position, so the first match is the only match. I am assuming that reading the m_splits indexer has no side effects, which is probably safe given how freely these loops already read it.

Above and below become GetVerticalView with a row offset of -1 or 1. The old boundary checks are r == 0 for up and r == m_rowCount - 1 for down. Adding the offset and rejecting a target below 0 or at or beyond m_rowCount covers both: row 0 minus one is -1, and the last row plus one equals the row count. The same column is kept, and m_allowFocus is still checked on the adjacent split alone, so an unfocusable neighbour ends the search instead of being skipped.

Take two rows and one column, with the current split at row 1, column 0 and the upper split allowing focus. Today GetUpView matches at r = 1, c = 0, passes the r == 0 check, and returns the split at [0, 0]. With the shared lookup the position is row 1, column 0, the target is 0, and the same split comes back. If the upper split has m_allowFocus false, both versions give null. With no internal name or plain name set, Name gives "Split[1,0]" either way.

Going down from that same split, GetDownView finds r equal to 2 - 1 and returns null. The new lookup computes a target of 2, which is not less than the row count of 2, and also returns null. In a grid with a single row both directions are out of range, with targets of -1 and 1, so neither reaches the indexer with a bad row.

For tab order I keep the existing method body and give it a forward flag, named GetTabView, so the save, the forced true and the restore stand once around a single choice of tabNextSplit or tabPrevSplit. Only the chosen call is evaluated, so asking for the next split never runs the previous-split lookup. I considered passing a delegate instead, but two fixed directions do not justify it. I also leave the restore as a plain assignment: wrapping it in a finally block would alter what happens after an exception, and that is a separate question from this tidy-up.

The wrapping goes into WrapView, which returns null for a null view and otherwise builds a ViewAccessibleObject with the same _parent. Navigate can then return directly for each direction. A missing neighbour used to break out of the switch and end in the method's null result; now the null is returned from the case itself, so the caller receives the same thing. A found neighbour is still a freshly constructed wrapper on every call, and I do not introduce any reuse of instances.

I considered folding the direction-to-neighbour mapping into one method that takes an AccessibleNavigation value. That would merely move the switch elsewhere and mix the grid-position rule with the tab-order rule. Keeping two lookups, one per rule, leaves Navigate readable as a small table from direction to neighbour, and the existing remark that Up and Down follow the split grid while the others follow tab order remains accurate.

Callers should be unaffected. The four lookups being replaced are private, while Navigate and Name keep their signatures. I know that row objects go through their parent for GetRow and _view, and the grid creates its root accessible object from itself; none of that depends on how a split finds its neighbour.

A test should use a grid with at least two rows and two columns of splits. It should check that Up and Down stay in the same column, return null at the outer rows, and return null when the adjacent split disallows focus. Next and Right should agree with each other, as should Previous and Left, and a lone split should give null for all of them. It should also confirm that m_tabAcrossSplits holds its earlier value after navigation when it starts as false, and that an unnamed split away from the diagonal reports its row before its column, which would catch swapped out parameters.

@@ -287,12 +287,9 @@
                 if (!string.IsNullOrEmpty(_view.m_name))
                     return _view.m_name;
 
-                for (int c = 0; c < Grid.m_splits.m_colCount; c++)
-                    for (int r = 0; r < Grid.m_splits.m_rowCount; r++)
-                        if (_view == Grid.m_splits[r, c])
-                        {
-                            return string.Format("Split[{0},{1}]", r, c);
-                        }
+                int row, col;
+                if (FindSplitPosition(out row, out col))
+                    return string.Format("Split[{0},{1}]", row, col);
 
                 return string.Empty;
             }
@@ -306,13 +303,15 @@
             }
         }
 
-        private C1.Win.TrueDBGrid.BaseGrid.View GetNextView()
+        private C1.Win.TrueDBGrid.BaseGrid.View GetTabView(bool forward)
         {
             // Tabbing across splits is forced on only for this lookup and restored right after. A
             // result equal to this view means there is no other split, so null is returned.
             bool tas = Grid.m_tabAcrossSplits;
             Grid.m_tabAcrossSplits = true;
-            BaseGrid.View view = Grid.m_views.tabNextSplit(_view);
+            BaseGrid.View view = forward
+                ? Grid.m_views.tabNextSplit(_view)
+                : Grid.m_views.tabPrevSplit(_view);
             Grid.m_tabAcrossSplits = tas;
 
             if (view == null || view == _view)
@@ -321,73 +320,44 @@
             return view;
         }
 
-        private C1.Win.TrueDBGrid.BaseGrid.View GetPrevView()
-        {
-            // Mirrors GetNextView using the previous-split order.
-            bool tas = Grid.m_tabAcrossSplits;
-            Grid.m_tabAcrossSplits = true;
-            BaseGrid.View view = Grid.m_views.tabPrevSplit(_view);
-            Grid.m_tabAcrossSplits = tas;
-
-            if (view == null || view == _view)
+        private ViewAccessibleObject WrapView(BaseGrid.View view)
+        {
+            // A missing neighbour stays null.
+            return view != null ? new ViewAccessibleObject(this._parent, view) : null;
+        }
+
+        private bool FindSplitPosition(out int row, out int col)
+        {
+            // Splits are arranged within SplitView by rows and columns.  Range is from 0 to count - 1
+            for (row = 0; row < Grid.m_splits.m_rowCount; row++)
+            {
+                for (col = 0; col < Grid.m_splits.m_colCount; col++)
+                {
+                    if (_view == Grid.m_splits[row, col])
+                        return true;
+                }
+            }
+
+            row = -1;
+            col = -1;
+            return false;
+        }
+
+        private C1.Win.TrueDBGrid.BaseGrid.View GetVerticalView(int rowOffset)
+        {
+            // Return the view one row above (-1) or below (1) the current view. Only the same
+            // column in the adjacent row is considered. An unfocusable split there ends the
+            // search with null rather than looking further.
+            int row, col;
+            if (!FindSplitPosition(out row, out col))
                 return null;
 
-            return view;
-        }
-
-        private C1.Win.TrueDBGrid.BaseGrid.View GetUpView()
-        {
-            // Return the view one row above the current view
-
-            // Splits are arranged within SplitView by rows and columns.  Range is from 0 to count - 1
-            for (int r = 0; r < Grid.m_splits.m_rowCount; r++)
-            {
-                for (int c = 0; c < Grid.m_splits.m_colCount; c++)
-                {
-                    // Only the same column in the adjacent row is considered. An unfocusable split
-                    // there ends the search with null rather than looking further up.
-                    if (_view == Grid.m_splits[r, c])
-                    {
-                        if (r == 0) // top most split
-                            return null;
-
-                        // get the view of the column above this view
-                        if (Grid.m_splits[r - 1, c].m_allowFocus) // need to have focus to be jumped to
-                            return Grid.m_splits[r - 1, c];
-                        else
-                            return null;
-                    }
-                }
-            }
-
-            return null;
-        }
-
-        private C1.Win.TrueDBGrid.BaseGrid.View GetDownView()
-        {
-            // Return the view one row below the current view
-
-            // Splits are arranged within SplitView by rows and columns.  Range is from 0 to count - 1
-            for (int r = 0; r < Grid.m_splits.m_rowCount; r++)
-            {
-                for (int c = 0; c < Grid.m_splits.m_colCount; c++)
-                {
-                    // Only the split directly below in the same column is considered, and it must
-                    // allow focus.
-                    if (_view == Grid.m_splits[r, c])
-                    {
-                        if (r == Grid.m_splits.m_rowCount - 1) // down most split
-                            return null;
-
-                        // get the view in the column below
-                        if (Grid.m_splits[r + 1, c].m_allowFocus) // need to have focus to be jumped to
-                            return Grid.m_splits[r + 1, c];
-                        else
-                            return null;
-                    }
-                }
-            }
-            return null;
+            int target = row + rowOffset;
+            if (target < 0 || target >= Grid.m_splits.m_rowCount) // top most or down most split
+                return null;
+
+            BaseGrid.View view = Grid.m_splits[target, col];
+            return view.m_allowFocus ? view : null; // need to have focus to be jumped to
         }
 
         internal RowAccessibleObject GetRow(int row)
@@ -572,35 +542,15 @@
             switch (navDir)
             {
                 case AccessibleNavigation.Down:
-                    {
-                        BaseGrid.View view = GetDownView();
-                        if (view != null)
-                            return new ViewAccessibleObject(this._parent, view);
-                    }
-                    break;
+                    return WrapView(GetVerticalView(1));
                 case AccessibleNavigation.Up:
-                    {
-                        BaseGrid.View view = GetUpView();
-                        if (view != null)
-                            return new ViewAccessibleObject(this._parent, view);
-                    }
-                    break;
+                    return WrapView(GetVerticalView(-1));
                 case AccessibleNavigation.Right:
                 case AccessibleNavigation.Next:
-                    {
-                        BaseGrid.View view = GetNextView();
-                        if (view != null)
-                            return new ViewAccessibleObject(this._parent, view);
-                    }
-                    break;
+                    return WrapView(GetTabView(true));
                 case AccessibleNavigation.Left:
                 case AccessibleNavigation.Previous:
-                    {
-                        BaseGrid.View view = GetPrevView();
-                        if (view != null)
-                            return new ViewAccessibleObject(this._parent, view);
-                    }
-                    break;
+                    return WrapView(GetTabView(false));
                 case AccessibleNavigation.FirstChild:
                     {
                         return GetChild(0);
